The children of a PSM bucket come back in an unreliable order. A list that is added together is sorted as plain text, so "10" lands before "2", and the result follows the machine's culture. Children added one at a time, or removed and added again, get no defined order.

Sibling buckets should be listed in one predictable order on every level, however they got there: by identifier, ignoring case, with numbers compared by value and decimals read as decimals. Label buckets will then be alphabetical instead of in order of addition. Counts and lookups by identifier must stay as they are.

A node keeps its children in a `Dictionary<string,PSMBucket>`, and `getBuckets` hands out `Values.ToList()`. The order a reader gets is therefore whatever the dictionary enumerates. The only attempt at controlling it sits in the list form of `addBuckets`, which sorts the incoming list by identifier before it feeds the dictionary. `addBucket` does nothing of the kind, so two levels of the same tree can follow different rules.

The sort itself is also wrong for numbered identifiers. `OrderBy(x => x.identifier)` compares strings with the default comparer, which looks at characters and not at values. A list with "9", "10" and "2" goes in as "10", "2", "9". That default comparer is also culture-sensitive, so two machines with different settings may list the same buckets differently.

The dictionary adds a second problem, because it promises no enumeration order. In practice it enumerates its slots and reuses a freed slot for the next key. With "Bucket 1", "Bucket 2" and "Bucket 3" present, removing the first and adding "Bucket 4" usually gives 4, 2, 3. The FDR process does remove a numbered bucket and then add one under the same number again, so removal is part of normal use. That particular pattern happens to land in the same slot, but I do not want the listing to depend on that.

The smallest repair is to pass a better comparer to the existing `OrderBy`. It would fix 9 against 10 within one list, but a second call on the same node, a single `addBucket` or a removal would still leave the order to the dictionary. Sorting in `getBuckets` would cover its callers, yet the container would still have no order of its own and every later loop would have to remember to sort. The order is a property of the node, so I put it in the container: a `SortedDictionary` built with one shared comparer.

This container keeps the behaviour that matters around it. `Add` still throws an `ArgumentException` for an identifier that already exists, the indexer still throws for a missing key, and `Values.ToList()` still yields a fresh list. A leaf still has no container at all, so `getBuckets` still returns null there. The comment in `addBucket` names `Dictionary.Add`, which stops being accurate, so I reword it to state the rule without the type.

The comparer must be strict about equality, because a sorted dictionary treats two keys that compare as 0 as one key. "Bucket 3" and "Bucket 03" have the same number, and "a" and "A" differ only in case, yet today each pair can live side by side under one node. So when everything else ties, the comparer falls back to `string.CompareOrdinal`, which gives 0 only for identical strings. Lookups and duplicate checks then accept and reject exactly the identifiers they do now.

For the rest it walks both strings together. Where both sides stand on a digit it reads the whole run and compares the numbers; elsewhere it compares single characters after `ToUpperInvariant`. For "Bucket 9" against "Bucket 10" the text is equal up to the digits, and then 9 comes before 10. If one string ends first, the shorter one comes first. I ignore case because the present culture sort also puts "alpha" before "Beta", and a purely ordinal comparison would reverse them.

I compare digit runs as text rather than parse them. Leading zeros are trimmed, the longer run is the larger number, and runs of equal length are compared ordinally. That has no overflow, so an identifier with a very long number cannot make `Compare` throw. Only the characters '0' to '9' count as digits, which keeps the length rule valid and avoids the wider set that `char.IsDigit` accepts.

Decimals need care, since a bucket ID may well hold something like a mass or a score; I have not checked every source of them. Treating "05" and "1" as whole numbers would put "0.1" before "0.05", which the present sort gets right. A run that follows a digit and a point is therefore compared from the left, so "0.05" stays before "0.1". The price is that a dotted version such as "1.10" sorts before "1.2", which is the correct reading for a decimal and acceptable here.

The visible consequence beyond numbers concerns children added by `addBucket`. The FDR process adds the first-level labels one by one, and those now come back alphabetically instead of in the order of addition. The process reaches them through `getBucket` with the label, so it does not depend on position. Any code that pairs `getBuckets()` with the label list by index still has to be checked, though I think looking up by name is the likelier habit. Sums are unaffected, as addition does not care about order.

With the container sorting, the `OrderBy` in `addBuckets` has no purpose and goes away. Two failure details shift with it. A null list now fails in the `foreach` with a `NullReferenceException` instead of an `ArgumentNullException` from LINQ, and a list with a duplicate fails after the items that precede the duplicate in the list rather than in sorted order. Neither is valid input, and both still throw. `System.Linq` stays in use for `ToList`.

A test should add "9", "10", "2" in one list and expect 2, 9, 10, then add "1" separately and expect it first. It should remove "Bucket 1" from three numbered buckets, add "Bucket 4" and expect 2, 3, 4. It should also pin "0.05" before "0.1", check that "Bucket 3" and "Bucket 03" coexist, and check that adding the same identifier twice still throws. Running the list case under two cultures would guard the machine-independent part.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree of named buckets that count PSMs. A node is either a leaf holding a fixed count or
  * an inner node holding child buckets keyed by identifier. getSize returns the leaf count or
- * recursively sums the children.
+ * recursively sums the children. Children are kept sorted on identifier, with the numbers in an
+ * identifier compared by value, so every level of the tree is listed in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +14,14 @@
         private int numberOfPSMs = -1;
         private string identifier;
 
-        private Dictionary<string,PSMBucket> bucketsInThisBucket;
+        private static readonly IdentifierOrder identifierOrder = new IdentifierOrder();
+
+        private SortedDictionary<string,PSMBucket> bucketsInThisBucket;
         
         public PSMBucket(string identifier)
         {
             this.identifier = identifier;
-            bucketsInThisBucket = new Dictionary<string, PSMBucket>();
+            bucketsInThisBucket = new SortedDictionary<string, PSMBucket>(identifierOrder);
         }
 
         /// <summary>
@@ -33,14 +36,13 @@
 
         public void addBucket(string identifier)
         {
-            // Dictionary.Add throws if the identifier already exists under this node.
+            // Add throws if the identifier already exists under this node.
             bucketsInThisBucket.Add(identifier,new PSMBucket(identifier));
         }
 
         public void addBuckets(List<PSMBucket> buckets)
         {
-            //Buckets key for the identifier is sorted lexical, when loop the bucket-levels are not always on the same lexical order.
-            buckets = buckets.OrderBy(x => x.identifier).ToList();
+            // The order of the list does not matter: the children are kept sorted on identifier.
             foreach (var bucket in buckets)
                 bucketsInThisBucket.Add(bucket.identifier, bucket);
         }
@@ -93,8 +95,69 @@
 
         public List<PSMBucket> getBuckets()
         {
+            // The children come in identifier order, whatever order they were added in.
             // Leaf nodes return null rather than an empty list.
             return bucketsInThisBucket != null ? bucketsInThisBucket.Values.ToList() : null;
+        }
+
+        /// <summary>
+        /// Order of the buckets under one node: text ignores case and numbers compare by value, so
+        /// "Bucket 2" comes before "Bucket 10". Does not depend on the culture of the machine.
+        /// </summary>
+        private class IdentifierOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (isDigit(x[i]) && isDigit(y[j]))
+                    {
+                        // Everything before this point is equal, so looking at x alone is enough.
+                        bool isFraction = i > 1 && x[i - 1] == '.' && isDigit(x[i - 2]);
+                        string left = readDigits(x, ref i);
+                        string right = readDigits(y, ref j);
+                        // Decimals compare from the left: 0.05 comes before 0.1.
+                        result = isFraction ? string.CompareOrdinal(left, right) : compareNumbers(left, right);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (result != 0)
+                        return result;
+                }
+                if (i < x.Length)
+                    return 1;
+                if (j < y.Length)
+                    return -1;
+                // Only identical identifiers may compare as equal: "Bucket 3" and "Bucket 03" are two keys.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string readDigits(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && isDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static int compareNumbers(string left, string right)
+            {
+                // Compared as text, so that long numbers cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
         }
 
         public override string ToString()
